Every column in the farmland and insurance lists is locked against sorting, so the grid only ever shows records in the order the server sends them. Users who want to see the largest insured area, the highest premium, or names in order on the page in front of them cannot do so. Clicking a column header should sort the rows on the current page by that column. Numbers should sort as numbers and blank cells should go last. A header arrow should show the active sort. Clicking the header again should reverse the order, and a third click should restore the server's order.

Paging, refreshing and the record actions must keep acting on the row the user actually sees, and switching between the detail and summary views should drop the sort.

Today every column is created with `DataGridViewColumnSortMode.NotSortable`, both in the detail loop of `BuildColumns` and in `列` for the summary view. The comment beside the detail loop gives the reason: the grid's row order has to stay equal to `_rows`, because `Current` and `SelectedIds` map a grid row index straight back to `_rows[i]`. So clicking a header does nothing, and the only order a user ever sees is the one returned by the `list` call or by `GroupList`.

Letting the grid sort itself is the obvious move, and it is exactly what breaks that invariant. After an automatic sort, row 0 of the grid would no longer be `_rows[0]`. Editing, deleting or printing would then act on a different record from the one highlighted. That is the reason the columns are locked, so I have to keep the invariant intact rather than work around it.

My approach is to sort the data rather than the grid. I switch the columns to `Programmatic` sort mode. In that mode the header can draw a sort arrow, but the grid never reorders rows by itself. A header click then reorders `_rows` and calls `FillGrid`. Because `FillGrid` rebuilds grid row i from `_rows[i]`, the invariant survives, and `Current`, `SelectedIds`, `Edit`, `Delete` and `Print` need no change at all. I only rewrite the comment in `BuildColumns` so it explains the new arrangement instead of the lock.

A server-side sort would cover every page, not just the loaded one. However, the query is built from `Api.ModuleExtra` plus filter keys, and nothing here tells me the scripts accept an ordering parameter. Inventing one would change the request protocol. So the sort stays local to the loaded page, and the task says so plainly.

To support a third click that returns to server order, I need the server order kept somewhere. I add `_loaded`, which holds the rows exactly as `res.Rows()` returns them. `_rows` is rebuilt from `_loaded` by `ApplySort`: with no sort key it is a straight copy, and otherwise it is a sorted arrangement. Fetch and LoadGroup both currently fill `_rows` directly. I change both to fill `_loaded` and then call `ApplySort`, so a sort stays in force when the user pages, refreshes, or changes a filter. Failure handling is unchanged: an unsuccessful `Ui.Run` still returns before either list is touched.

Ties break on the row's index in `_loaded`, so equal cells keep their server order in both directions. That matters because `List.Sort` is not stable. Without the index tie-break, the order of equal values would come out arbitrary and could shift between clicks.

The value I sort on has to be the text the user sees, or the order would look wrong. In the detail view that text is `Columns.Value(row, key)`. In the summary view it is the raw `Json.Get` value, padded by `Pad` when the column's `Tag` holds a decimal count. I move that choice out of the `FillGrid` loop into a small `CellText(row, i)` method, and both `FillGrid` and `ApplySort` use it. This matters for an empty summary figure, which `Pad` shows as "0.00". Because the sort reads the same padded text, that row sorts as zero instead of as a blank.

Comparison needs care. Plain string order is wrong for areas and money. Take contract_mu values "12.5", "3", "" and "100" in server order. A string sort gives "", "100", "12.5", "3". With the new comparer, the first click gives "3", "12.5", "100", "". The second click gives "100", "12.5", "3", "". The third click gives back "12.5", "3", "", "100". Blank cells go to the bottom in both directions, because an empty value usually means "not filled in" and should not crowd the top of a descending list.

Mixed columns need a strict rule, because `List.Sort` can throw when a comparer is inconsistent. If I compared two numbers numerically but a number and a text value as strings, I could get a cycle. For example, "9" < "10" numerically, while "1X" < "9" and "10" < "1X" as strings. So each value is classified on its own as numeric or text. Numbers always come before text in ascending order. Two numbers compare numerically, and two texts compare with `StringComparer.CurrentCulture`. That classification gives a consistent total order. On a Chinese system, culture ordering probably arranges names by pronunciation, which is what users would expect.

Long digit strings get special treatment. ID card and bank card numbers would parse as doubles, losing precision, and an ID ending in X would be split away from the rest. Any string longer than 15 characters is therefore treated as text. Equal-length digit strings compare in numeric order as text anyway, and 11-digit phone numbers still compare as numbers. Parsing uses `NumberStyles.Float` with the invariant culture, matching `Pad`. A value with thousands separators, if `Columns.Value` ever produces one, would probably count as text; that is acceptable and at least consistent.

The click is wired through `ColumnHeaderMouseClick`, for the left button only and with a non-negative column index. `SortBy` maps the column index to `_columns[index]`. A new key starts ascending, the same key moves to descending, and a third click clears the key. The existing `CellDoubleClick` handler already ignores `RowIndex` -1, so header clicks cannot trigger `Edit`. `FillGrid` sets `SortGlyphDirection` on every column before `GridUtil.Fit` runs, so the fitted width includes the arrow. Programmatic sort mode conflicts with full-column selection modes, but `Ui.Grid` probably uses full-row selection, since `SelectedRows` is relied on; that still needs checking.

Switching views rebuilds a completely different column set, so `SwitchView` clears `_sortKey` and `_sortDesc` before `BuildColumns`. A stale key would otherwise point at a column that no longer exists. As a second guard, `ApplySort` falls back to server order when the key is not in `_columns`. `Reset` clears filters but deliberately leaves the sort alone, because sorting is a view preference rather than a filter. `ChooseColumns` refills from the rows already held, so hiding the sorted column keeps the current order, and the arrow simply sits on the hidden column.

Nothing a caller sees changes outside the grid itself. `RefreshData` still fetches the current page. The requests, the summary figures and the pager text are the same as before.

A test should open an insurance list with a stubbed page and check several things. Clicking a numeric column's header should order `_rows` numerically with blanks last. A second click should reverse the numbers while keeping blanks at the bottom. A third click should restore server order. After sorting, `Current` on grid row 0 should return the record displayed in that row. `Fetch` to another page should keep the sort, and switching the view should clear it.

@@ -66,6 +66,16 @@
         /// Raw rows of the current page, in display order; grid row i is built from _rows[i].
         /// </summary>
         private readonly List<object> _rows = new List<object>();
+        /// <summary>
+        /// Rows of the current page exactly as the server returned them; ApplySort rebuilds _rows
+        /// from it, so clearing the sort brings the server order back.
+        /// </summary>
+        private readonly List<object> _loaded = new List<object>();
+        /// <summary>
+        /// Key of the column the page is sorted by, or "" for the server order.
+        /// </summary>
+        private string _sortKey = "";
+        private bool _sortDesc = false;
         private int _page = 1;
         /// <summary>
         /// Page size, kept equal to the page-size combo; 20 matches that combo's first item.
@@ -101,6 +111,9 @@
             _grid = Ui.Grid();
             // A double-click on the header row has RowIndex -1 and is ignored.
             _grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Edit(); };
+            // A left click on a column header sorts the rows already loaded for this page.
+            _grid.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
+            { if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0) SortBy(e.ColumnIndex); };
             Controls.Add(_grid);
 
             BuildPager();
@@ -336,9 +349,10 @@
             {
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
                 col.Name = c.Key; col.HeaderText = c.Title; col.Width = c.Width;
-                // Keeping columns unsortable keeps the grid's row order equal to _rows, which
-                // Current and SelectedIds depend on.
-                col.SortMode = DataGridViewColumnSortMode.NotSortable; col.ReadOnly = true;
+                // Programmatic sorting lets the header show the sort arrow while the grid never
+                // reorders rows itself; SortBy reorders _rows and refills, so grid row i still
+                // shows _rows[i], which Current and SelectedIds depend on.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic; col.ReadOnly = true;
                 // Hidden columns are still created, so _columns keeps the same index as
                 // _grid.Columns and FillGrid fills them too.
                 col.Visible = _shown.Contains(c.Key);
@@ -355,7 +369,7 @@
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.Name = name; col.HeaderText = title; col.Width = Ui.SuggestWidth(name, title);
-            col.SortMode = DataGridViewColumnSortMode.NotSortable; col.ReadOnly = true;
+            col.SortMode = DataGridViewColumnSortMode.Programmatic; col.ReadOnly = true;
             if (decimals > 0) { col.Tag = decimals; col.Width = Math.Max(col.Width, 116); }
             _grid.Columns.Add(col);
             _columns.Add(name);
@@ -499,6 +513,8 @@
             // Clearing _shown means a return to the detail view restores the preset columns,
             // dropping any earlier column choice.
             _shown = new List<string>();
+            // The column set changes with the view, so any header sort is dropped as well.
+            _sortKey = ""; _sortDesc = false;
             BuildColumns();
             Fetch(1);
         }
@@ -521,7 +537,10 @@
             // screen.
             if (!ok || res == null) return;
             _total = res.Count; _page = page;
-            _rows.Clear(); foreach (object o in res.Rows()) _rows.Add(o);
+            // The server order is kept in _loaded and the current header sort, if any, is applied
+            // to it, so a sort stays in force while paging or refreshing.
+            _loaded.Clear(); foreach (object o in res.Rows()) _loaded.Add(o);
+            ApplySort();
             FillGrid(); UpdateStats(sum); UpdatePager();
         }
 
@@ -536,7 +555,8 @@
             bool ok = Ui.Run(delegate { res = Api.I.GroupList(_info.Key, SelectedYear(), q, page, _limit); sum = Api.I.SummaryOf(_info.Key, q); });
             if (!ok || res == null) return;
             _total = res.Count; _page = page;
-            _rows.Clear(); foreach (object o in res.Rows()) _rows.Add(o);
+            _loaded.Clear(); foreach (object o in res.Rows()) _loaded.Add(o);
+            ApplySort();
             FillGrid(); UpdateStats(sum); UpdatePager();
         }
 
@@ -552,16 +572,13 @@
                 int ri = _grid.Rows.Add();
                 for (int i = 0; i < _columns.Count && i < _grid.Columns.Count; i++)
                 {
-                    DataGridViewColumn col = _grid.Columns[i];
-                    object dec = col.Tag;
-                    // Grouped values are read raw and padded when the column's Tag holds a decimal
-                    // count; detail values go through Columns.Value.
-                    string val; if (_groupView) { val = Json.Get(row, _columns[i]); if (dec is int) val = Pad(val, (int)dec); }
-                    else val = Columns.Value(row, _columns[i]);
-                    _grid.Rows[ri].Cells[i].Value = val;
+                    _grid.Rows[ri].Cells[i].Value = CellText(row, i);
                 }
             }
             _grid.ResumeLayout();
+            // The sorted column shows an arrow in its header; every other column shows none.
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.HeaderCell.SortGlyphDirection = _sortKey == "" || c.Name != _sortKey ? SortOrder.None : (_sortDesc ? SortOrder.Descending : SortOrder.Ascending);
             // Columns are fitted and centred after filling, then the address, remark and _bound
             // columns are set back to left alignment.
             GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
@@ -569,6 +586,80 @@
             GridUtil.LeftAlign(_grid, "address");
             GridUtil.LeftAlign(_grid, "remark");
             GridUtil.LeftAlign(_grid, "_bound");
+        }
+
+        /// <summary>
+        /// Text shown in cell i for a row; sorting reads the same text, so the order always matches
+        /// what is on screen.
+        /// </summary>
+        private string CellText(Dictionary<string, object> row, int i)
+        {
+            // Grouped values are read raw and padded when the column's Tag holds a decimal count;
+            // detail values go through Columns.Value.
+            object dec = _grid.Columns[i].Tag;
+            if (_groupView) { string val = Json.Get(row, _columns[i]); if (dec is int) val = Pad(val, (int)dec); return val; }
+            return Columns.Value(row, _columns[i]);
+        }
+
+        private void SortBy(int index)
+        {
+            if (index < 0 || index >= _columns.Count) return;
+            string key = _columns[index];
+            // A new column sorts ascending; clicking the same column again sorts descending, and a
+            // third click returns to the server order.
+            if (key != _sortKey) { _sortKey = key; _sortDesc = false; }
+            else if (!_sortDesc) _sortDesc = true;
+            else { _sortKey = ""; _sortDesc = false; }
+            ApplySort();
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from _loaded in the current sort order; equal cells keep their server
+        /// order, and an unknown or empty key gives the server order unchanged.
+        /// </summary>
+        private void ApplySort()
+        {
+            _rows.Clear();
+            int ci = _sortKey == "" ? -1 : _columns.IndexOf(_sortKey);
+            if (ci < 0 || ci >= _grid.Columns.Count) { _rows.AddRange(_loaded); return; }
+            List<string> texts = new List<string>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < _loaded.Count; i++)
+            {
+                texts.Add(CellText(Json.Obj(_loaded[i]), ci) ?? "");
+                order.Add(i);
+            }
+            order.Sort(delegate(int x, int y)
+            {
+                int c = CompareCells(texts[x], texts[y], _sortDesc);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            foreach (int i in order) _rows.Add(_loaded[i]);
+        }
+
+        /// <summary>
+        /// Empty cells go last in both directions; numbers sort by value and before any text, and
+        /// text sorts by the current culture, which keeps the order consistent for mixed columns.
+        /// </summary>
+        private static int CompareCells(string a, string b, bool desc)
+        {
+            if (a == "" || b == "") return a == b ? 0 : (a == "" ? 1 : -1);
+            double da, db;
+            bool na = IsNumber(a, out da), nb = IsNumber(b, out db);
+            int c;
+            if (na && nb) c = da.CompareTo(db);
+            else if (na != nb) c = na ? -1 : 1;
+            else c = StringComparer.CurrentCulture.Compare(a, b);
+            return desc ? -c : c;
+        }
+
+        private static bool IsNumber(string s, out double d)
+        {
+            // Long digit strings such as ID or bank card numbers are compared as text, which keeps
+            // their full precision and still orders equal-length numbers numerically.
+            d = 0;
+            return s.Length <= 15 && double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
